A button added to an ActionButtonPanel while the panel is off never comes alive. Turning the panel on leaves it dead and greyed until someone switches it on by itself, while buttons added earlier return normally. Switching a single button on while the panel is off also takes no account of the panel's state. The order of these calls should not matter. While the panel is off, no button should respond. Once it is on, a new button should work and look normal, and every other button should follow its own last setting. Nothing should change for a panel that is on.

The panel has two layers of state. Its own Enabled property is a switch over everything, and each button has an individual state, held in Enable for painting and in RestorationEnabledState for the moment the panel comes back. The setter loops over the recorded buttons and writes false to each view when the panel goes off, or the stored restoration value when it goes on. That design is sound as long as RestorationEnabledState really holds the button's own state and nothing else.

AddButton breaks that assumption. It builds the button with Enable = Enabled and RestorationEnabledState = Enabled, so it copies the panel's switch into the field meant for the button's own choice. With the panel on, both values are true and nobody can tell the difference. With the panel off, the button is recorded as if somebody had deliberately switched it off, and later there is no way to distinguish that from a real SetEnabledState call with false.

Take a concrete sequence: the panel's Enabled is set to false, AddButton("Out") runs, then Enabled is set to true. Under the present lines the new button gets Enable false and RestorationEnabledState false. When the panel turns on, the loop evaluates value ? child.RestorationEnabledState : value, which is false, so the view stays off. Only an explicit SetEnabledState with true rescues it, and nothing tells the caller that such a call is needed.

With the new lines the same sequence gives Enable true and RestorationEnabledState true at creation, and then, because the panel is off, the view is set to false && true, which is false. The button does not respond yet, exactly as a panel that is off demands. When Enabled becomes true the same expression is true && true, and the button works. That matches what happens to a button that was added before the panel was turned off.

SetEnabledState has the mirror problem. It writes Enable and RestorationEnabledState and never looks at the panel. The file's own comment says Enable repaints the button; it probably also carries the value to the view, since otherwise switching a button off would be a matter of colour only. If so, calling it with true on a panel that is off leaves one live button in a dead panel. Even if it does not, the method gives no guarantee that the panel's switch still holds.

I want one rule for a button's view: it is on only when the panel is on and the button's own state is on. So I put that expression in a small private method, GateChild, and let the Enabled setter use it for every recorded button. For the setter this is the same result as today's conditional: with value true it yields the restoration state, with value false it yields false. _enabled has to be assigned before the loop, which is already the order.

In AddButton and SetEnabledState I call GateChild only when the panel is off. Calling it always would be tidier, but it would also write the view's Enabled on a panel that is on, where SetEnabledState today leaves that to Enable alone. Should Enable turn out not to touch the view, an unconditional call would change what existing callers get. Limiting it to the off case keeps the ordinary path as it is, and the off case is the only one that needs repair.

The order inside SetEnabledState matters. GateChild has to come after Enable, because Enable is the assignment that may switch the view on, and after RestorationEnabledState, because the gate reads it. Take a panel that is off and a call with true: Enable becomes true, the restoration state becomes true, and the gate then writes false && true, so the view ends up off. With false, all three are false, and turning the panel on later leaves the button off, which is what was asked for.

A narrower repair in AddButton would set only RestorationEnabledState to true and leave Enable following the panel. That fixes the behaviour but not the appearance. The comment in the Enabled setter notes that writing the view's Enabled does not repaint the button, so turning the panel on would give a button that works while still wearing its disabled colours. Enable therefore has to hold the button's own state from the start as well.

That brings one visible difference, and I accept it: a button added to a panel that is off is now painted in its normal colours rather than the disabled ones. It then looks like the buttons that were already there, since turning the panel off never repaints them. Greying the whole panel when it goes off might be a reasonable idea, but it would alter what every panel looks like today, and it is a separate decision.

I also consider having SetEnabledState only note the choice while the panel is off and apply it when the panel comes on. That would need the Enabled setter to write Enable for every button, which means a repaint on each switch and a new way for the setter to behave on panels that are fine now. Writing the state at once and then holding the view off needs nothing of the kind, and the colours always reflect the latest choice.

For existing callers I expect nothing to move. The day details view adds its buttons and then calls SetEnabledState with conditions taken from its view model, such as whether clocking can be edited. On a panel that is on, those calls still do the same two assignments and skip the gate, and AddButton's two values are true just as before. The methods keep their signatures, and an unknown button still makes Single throw.

Several comments have to follow. The opening description should say that the panel's switch outranks the buttons, Enabled and SetEnabledState deserve a summary of what happens while the panel is off, and the note in AddButton has to explain why the button does not copy the panel's state. The summary of AttributeChild talks about the current enabled state, which becomes ambiguous once the two layers are kept apart, so it should say that the button's own state decides the paint.

A test should pin the sequences rather than single calls. Off, add, on must give a live button with Enable true. Off, switch on, must leave the view off until the panel is on, and off, switch off, on must leave it off. Adding a button while off and then calling SetEnabledState with false before turning on should also leave it off. Finally, turning the panel off and on around a mix of buttons should restore each one's own state, as it does now.

@@ -5,7 +5,9 @@
  * recorded button through AttributeChildren, but only when the value actually changes. The
  * per-button methods take a button returned by AddButton as a handle. SetEnabledState keeps
  * RestorationEnabledState in step, so the panel's Enabled setter can bring back each button's own
- * state.
+ * state. The panel's switch outranks the buttons: while the panel is off, AddButton and
+ * SetEnabledState record and paint a button's own state but keep its view off, and that state takes
+ * effect when the panel is turned on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -173,21 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// The switch over all buttons of the panel. It only gates their views: each button keeps
+        /// its own state and colours while the panel is off. The outcome does not depend on
+        /// whether a button was added or switched before or after the panel was turned off.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
-                // Turning the panel off sets every button's view Enabled to false. Turning it on
-                // sets each one back to its RestorationEnabledState, so a button switched off
-                // through SetEnabledState stays off.
+                // The field is set before the loop because GateChild reads it. Turning the panel
+                // off sets every button's view Enabled to false. Turning it on sets each one back
+                // to its RestorationEnabledState, so a button switched off through
+                // SetEnabledState stays off.
                 _enabled = value;
 
                 foreach (var child in Children)
                 {
-                    // This sets the view's Enabled, not the Enable property, so it does not
-                    // repaint the button.
-                    child.Enabled = value ? child.RestorationEnabledState : value;
+                    GateChild(child);
                 }
             }
         }
@@ -198,6 +204,10 @@
             return AddButton(string.Empty);
         }
 
+        /// <summary>
+        /// Adds a button whose own state is on. If the panel is off at that moment, the button does
+        /// not respond until the panel is turned on, just like the buttons added before it.
+        /// </summary>
         public ActionButton AddButton(string title)
         {
             // The screen size is read again for each new button, so each button is sized from the
@@ -217,12 +227,21 @@
             ButtonPara.SetMargins(4, 0, 4, 0);
 
             // Enable is set in the initializer before AttributeChild runs; AttributeChild then
-            // paints the button again in the panel's colours.
-            var button = new ActionButton(_context) { Text = title, Enable = Enabled, RestorationEnabledState = Enabled };
+            // paints the button again in the panel's colours. Both states are the button's own and
+            // do not copy the panel's: a copied false would look like a deliberate SetEnabledState
+            // and keep the button off after the panel is turned on.
+            var button = new ActionButton(_context) { Text = title, Enable = true, RestorationEnabledState = true };
             // The button is recorded and styled before it is added as a view, so it appears
             // already painted in the panel's colours.
             Children.Add(button);
             AttributeChild(button);
+
+            // A panel that is off also holds its newest button off.
+            if (!Enabled)
+            {
+                GateChild(button);
+            }
+
             AddView(button, ButtonPara);
             // Padding is cleared so the title can use the full size of the button.
             button.SetPadding(0, 0, 0, 0);
@@ -243,6 +262,10 @@
             Children.Single(i => i == button).Text = title;
         }
 
+        /// <summary>
+        /// Sets one button's own state. While the panel is off the choice is recorded and painted
+        /// at once, but the button does not respond before the panel is turned on.
+        /// </summary>
         public void SetEnabledState(ActionButton button, bool enabled)
         {
             // Enable repaints the button, and the restoration state is updated with it, so a later
@@ -250,6 +273,13 @@
             var child = Children.Single(i => i == button);
             child.Enable = enabled;
             child.RestorationEnabledState = enabled;
+
+            // Enable takes no account of the panel, so the view is held off again afterwards. With
+            // the panel on there is nothing to hold back and the view is left to Enable.
+            if (!Enabled)
+            {
+                GateChild(child);
+            }
         }
 
         /// <summary>
@@ -264,8 +294,20 @@
         }
 
         /// <summary>
+        /// Lets one button's view respond only when both the panel and the button's own state are
+        /// on. RestorationEnabledState is read here and never written, so turning the panel off
+        /// and on again loses nothing.
+        /// </summary>
+        void GateChild(ActionButton child)
+        {
+            // This sets the view's Enabled, not the Enable property, so it does not repaint the
+            // button.
+            child.Enabled = Enabled && child.RestorationEnabledState;
+        }
+
+        /// <summary>
         /// Copies the panel scheme onto one button, fixes its text at 10 sp and repaints it in its
-        /// current enabled state.
+        /// own enabled state, whether the panel is on or off.
         /// </summary>
         void AttributeChild(ActionButton child)
         {
